When the app is configured for a right-to-left layout, a sidebar menu entry is only half adapted. The title and subtitle are told to read from right to left, but the entry itself is not, so the icon and text stay in left-to-right order unless something around the entry mirrors them. The version number ignores the setting altogether. Each entry should follow the app's configured direction as a whole, with the icon leading on the right in a right-to-left layout, and the version number should start at the same side. Left-to-right apps should look as they do today.

The setting that decides the direction is AppConfig.Instance.Layout_RTL, and at present only the title and subtitle labels consult it. The grid that holds them never sets its own FlowDirection, so it keeps the Xamarin.Forms default and takes whatever its parent uses. Two parts of one entry therefore get their direction from two sources: the text from the app configuration, the columns from the surroundings. If no ancestor is right-to-left, the entry ends up mixed.

What makes this more than cosmetic is how Xamarin.Forms places children. The side on which a column sits, and the side that LayoutOptions.Start means for a child, both come from the direction of the parent layout, not of the child. A label's own FlowDirection affects only how text is aligned inside the label. Both labels use HorizontalOptions Start and so are normally only as wide as their text, which means that setting right-to-left on them moves almost nothing. The intent is there, but it is applied one level too low.

An example shows it. Take Layout_RTL true, a left-to-right parent, a row 300 units wide, an icon column of 40 and a title 100 wide, leaving column spacing aside. Under the present lines the icon column covers 0 to 40 and the title sits at 40 to 140, exactly as in a left-to-right app. With the grid itself set to right-to-left, the icon column covers 260 to 300 and the title sits at 160 to 260, against the icon. With Layout_RTL false the grid is left-to-right and the positions remain 0 to 40 and 40 to 140.

I set the direction on the grid, just before the columns are defined, and let the two labels inherit it. I could keep the assignments on the labels as well, but then the same decision would stand in three places and could drift apart again. I could also swap the column numbers when Layout_RTL is true, but Start would still mean left inside the text column, and if an ancestor is already right-to-left the swap would be mirrored back to the wrong order. An explicit FlowDirection gives the same result whatever the parent does.

The version label has the same gap in another form. VersionNumber sets HorizontalOptions and HorizontalTextAlignment to Start but no direction, and MasterPage adds the returned label straight to its list layout, not to an entry. Setting FlowDirection on the label alone would not be enough, because its position would still depend on that list. So I also let the label fill the available width, and the text alignment then decides the side. In a list 300 wide with the margin of 16, the label spans 16 to 284: the text starts at 16 in a left-to-right app, as it does now under a left-to-right parent, and at 284 in a right-to-left one.

Because the grid and the version label both need the value, I put the choice in one small private property. It reads the configuration each time it is asked, just as the labels do now, so nothing is stored when the class loads. VersionNumber keeps its signature and its text, and the calls from MasterPage need no change.

There are a few edge cases. If the parent is already right-to-left and Layout_RTL is true, the entry looks the same as before. If the parent is right-to-left but Layout_RTL is false, the columns now follow the configuration instead of the parent, which agrees with what the labels already do. The margins go through EvletroThickness.Thickness, which probably swaps left and right for such layouts; that should be checked, since Xamarin.Forms does not mirror margins itself. TELVILIAMasterPageItemView derives from this class, and if it overrides Init without calling the base method it will not pick up the grid's direction, so that needs a look too.

A test should place an entry in a left-to-right parent with Layout_RTL true and pin that the icon lies to the right of the title, both with and without a subtitle. The same entry with Layout_RTL false should keep the icon on the left. For the version label it is enough to assert its FlowDirection under both settings and that it fills its width.

@@ -100,7 +100,22 @@
         }
 
         /// <summary>
+        /// Gets the flow direction that matches the configured layout of the app.
+        /// </summary>
+        /// <value>
+        /// RightToLeft if the app is configured for a right-to-left layout, otherwise LeftToRight.
+        /// </value>
+        private static FlowDirection LayoutDirection
+        {
+            get
+            {
+                return AppConfig.Instance.Layout_RTL ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            }
+        }
+
+        /// <summary>
         /// Creates a VersionNumber label, with the version number of the currently running app.
+        /// The text starts at the leading side of the configured layout direction.
         /// </summary>
         /// <returns>The Label with a TextColor="SidebarMenuPrimaryTextColor".</returns>
         public virtual Label VersionNumber()
@@ -110,7 +125,10 @@
             var versionCode = deviceInfo.VersionCode;
 
             Label version = new Label();
-            version.HorizontalOptions = LayoutOptions.Start;
+            version.FlowDirection = LayoutDirection;
+            // The label fills the width, so the side of the text depends on its own flow direction
+            // and not on the one of the layout it is added to.
+            version.HorizontalOptions = LayoutOptions.Fill;
             version.HorizontalTextAlignment = TextAlignment.Start;
             // For example, VersionName "1.4.0" and VersionCode 27 give "1.4.0 (27)".
             version.Text = versionName + " (" + versionCode + ")";
@@ -149,8 +167,14 @@
             }
             Margin = EvletroThickness.Thickness(5, 0, 5, 0);
 
-            // Column 0 sizes to the icon, and column 1 takes the remaining width for the text. Row
-            // 1 holds the subtitle when there is one.
+            // The direction is set on the grid itself, because it decides on which side the columns
+            // are placed and which side LayoutOptions.Start means for the children. The labels
+            // inherit it.
+            FlowDirection = LayoutDirection;
+
+            // Column 0 sizes to the icon, and column 1 takes the remaining width for the text. In a
+            // right-to-left layout column 0 is the rightmost one. Row 1 holds the subtitle when
+            // there is one.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -184,8 +208,7 @@
                 FontAttributes = FontAttributes.Bold,
                 Text = Title,
                 TextColor = (Color)Application.Current.Resources["SidebarMenuPrimaryTextColor"],
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FlowDirection = AppConfig.Instance.Layout_RTL ? FlowDirection.RightToLeft : FlowDirection.LeftToRight
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Label title = titleLabel;
             title.SetAutomationProperties("MasterPage.Menu.Label.Title." + Entry.Key);
@@ -203,8 +226,7 @@
                     Text = Subtitle,
                     Style = Application.Current.Resources["LabelSmallStyle"] as Style,
                     TextColor = (Color)Application.Current.Resources["SidebarMenuSecondaryTextColor"],
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    FlowDirection = AppConfig.Instance.Layout_RTL ? FlowDirection.RightToLeft : FlowDirection.LeftToRight
+                    LineBreakMode = LineBreakMode.WordWrap
                 };
                 Label subtitle = subtitleLabel;
                 subtitle.SetAutomationProperties("MasterPage.Menu.Label.Subtitle." + Entry.Key);
